Copying the processing settings from one configuration to another only works when both already hold a Processing section; otherwise it fails with a null reference. We want settings to be copyable into a configuration that has never had that section, with the user's flags arriving there. A source without the section should leave the target's processing flags as they are, so that older or fresh user files can take part in a copy.

CustomCopyConfig asks each configuration for its Processing section through GetSection and uses both results directly. GetSection gives null when the section is not declared, and the comment above the method admits that this ends in an exception. The constructor already handles the same situation for its own file: when loading throws, it builds a ProcessingUserConfigSection, sets its type name, adds it to UserConfig and saves. So the class knows how to create the section, but only for the configuration it opens itself, not for one handed to the copy.

I want that creation step available for any configuration, so I move it into a small private static method that takes the configuration and returns the section it has added. The constructor calls it with UserConfig and still calls Save itself. Repeating the steps inside the copy would be shorter to write, but the type name has to be set before the section is added, and that rule is better kept in one place. The helper does not save, because the copy does not save today either. The base class probably saves the target once the override returns; that still has to be checked, though flags copied into an existing section depend on it just as much.

The two missing cases deserve different answers. Take a source with DoMergePriceNumberOnChange true and a target with no section: today toSection is null and assigning the flag throws a NullReferenceException. With the change, the target gains a section whose flags start false, and the flag then becomes true. Now take a source with no section and a target where the flag is true: today reading fromSection throws. Afterwards the method returns early and the target keeps true.

For that second case I considered creating the section in the source too, or treating the absent one as all defaults. The first would alter a configuration that is only meant to be read. The second would overwrite a choice the user saved with a false that nobody chose. Leaving the target alone is the safer reading of having nothing to copy, and it also means that when both sides lack the section, neither gains an empty one. When both sides have it, the same assignments run on the same objects as now.

Construction should behave as before: ProcessingConfig creates this class with no arguments and exposes it, and nothing about that has to move. Tests should cover all four combinations of present and absent sections, using a true flag so that a default cannot pass for a copied value. For the target that starts without a section, the test should also save and reopen the file, to show that the declaration carries the right type name and the flag survives.

@@ -50,13 +50,7 @@
             }
             catch
             {
-                // A new section holds the DefaultValue of each property, so both flags start
-                // false.
-                _section = new ProcessingUserConfigSection();
-                // The type name is set before the section is added so that the saved declaration
-                // names the right class.
-                _section.SectionInformation.Type = SectionType;
-                UserConfig.Sections.Add(SectionName, _section);
+                _section = AddNewSection(UserConfig);
                 Save();
             }
         }
@@ -84,13 +78,33 @@
         }
 
         /// <summary>
-        /// Both configurations must already hold a Processing section of this type; GetSection
-        /// gives null for a missing one, and reading its flags would then throw.
+        /// Adds a new Processing section to a configuration that does not hold one yet. Saving
+        /// the configuration is left to the caller.
+        /// </summary>
+        private static ProcessingUserConfigSection AddNewSection(System.Configuration.Configuration config)
+        {
+            // A new section holds the DefaultValue of each property, so both flags start false.
+            var section = new ProcessingUserConfigSection();
+            // The type name is set before the section is added so that the saved declaration
+            // names the right class.
+            section.SectionInformation.Type = SectionType;
+            config.Sections.Add(SectionName, section);
+            return section;
+        }
+
+        /// <summary>
+        /// GetSection gives null for a missing section. A source without one has no flags to hand
+        /// over, so the target stays as it is; a target without one gets a new section first.
         /// </summary>
         protected override void CustomCopyConfig(System.Configuration.Configuration fromConfig, System.Configuration.Configuration toConfig)
         {
             var fromSection = (ProcessingUserConfigSection)fromConfig.GetSection(SectionName);
-            var toSection = (ProcessingUserConfigSection)toConfig.GetSection(SectionName);
+            if (fromSection == null)
+            {
+                return;
+            }
+
+            var toSection = (ProcessingUserConfigSection)toConfig.GetSection(SectionName) ?? AddNewSection(toConfig);
             // Each flag is copied by hand, so a property added to the section must be copied here
             // as well.
             toSection.DoMergePriceNumberOnChange = fromSection.DoMergePriceNumberOnChange;
